Setting a double event parameter to a value outside its range silently stores the default. A limit of 0 to 90 with default 0 turns 95 into 0, the far end of the scale, and the parameter still reports that it is fine. An editor cannot keep the user near what was asked for, nor notice that the number was swapped. Whoever defines a parameter should be able to choose that out-of-range values go to the nearest limit, and callers should be able to see that the last set value was replaced. Existing parameters keep their present results, and out-of-range text is still refused.

The trouble sits in how Set and CheckRange work together. CheckRange takes the value by reference, and when it finds the value below min or above max it overwrites it with defaultValue and returns false. Set calls it, ignores the returned answer, marks the parameter as ok and stores whatever came back. So the one piece of information that says the request was not honoured is computed and then dropped.

Falling back to the default is a reasonable choice for some parameters and a poor one for others. ElevationSkyLimit in the propagation environment event is built with default 0.0, minimum 0.0, maximum 90.0 and precision 2. Calling Set with 95.0 on such a parameter stores 0.0 today, although 90.0 is the closest thing it may hold. The same event also returns false when the sky limit is below the obstruction limit, so a slightly too large entry can end up as a complaint about the relation between two limits instead of as a sensible number.

I don't want to switch every parameter to the nearest limit. Several events use this class, the event time among them, and their callers get the default for out-of-range input now. Some may rely on it, and I can't infer that none do. The behaviour therefore has to be chosen per parameter, at the point where its range and default are already given, which is the constructor. A last optional argument keeps every existing construction compiling, with the same meaning as before.

For the type of that argument I prefer a small enum over a bool. A bare true as a fifth argument after three numbers and a precision says nothing to a reader, while UseNearestLimit does. I nest the enum in the class because it only has meaning for this parameter's range, and a nested name is unlikely to collide with anything else in the namespace.

The choice itself belongs next to the range check. CheckRange already decides that a value is unacceptable and already writes a replacement, so the natural step is to let that replacement come from a helper, GetReplacement, which looks at the chosen action. The alternative is to leave CheckRange alone and have Set remember the requested value, then overwrite the default afterwards. That would spread one decision over two methods and write the value twice.

GetReplacement can stay simple because it is reached only once a value is known to lie outside. If it is below min, the answer is min, otherwise it must be above max and the answer is max. The comparisons in CheckRange stay as they are, so both bounds remain inclusive and min >= max still switches the check off. A parameter without a real range, such as one built with the default limits of 0 and 0, therefore never replaces anything, whichever action it has.

Parsing uses the same CheckRange, and here I want no leniency. Text with an out-of-range number is refused today by returning false, and a scenario that contains such a number should not quietly load with a different one. ParseImpl keeps returning false in both modes. What does change is that with the nearest-limit action a failed range check leaves a limit in the value field instead of the default. The comment in ParseImpl says that Parse calls Clear after a failure to restore the default, and a failed conversion already depends on that. The range failure now leans on the same step, so I extend the comment to say so.

The second half of the need is visibility. I considered making Set return a bool, but a changed return type would break any code that passes Set as an action taking a double, and most callers would probably ignore the result anyway. A read-only IsReplaced property lets an editor ask after the fact, including when the value was set through a wrapper such as the event time property, provided the owner exposes it. It reports replacement under either action, so parameters that keep the default fallback gain the information too.

A flag like that must not go stale. It describes the last call to Set, so ParseImpl resets it at the start, before anything can fail, and ClearImpl resets it together with the value. Each call to Set assigns it afresh, so a good value after a bad one brings it back to false. The meaning of Ok does not move: Set still marks the parameter as ok, because what it stores is usable.

Cloning deserves care, since the events clone their parameters. CloneImpl builds a new instance from the constructor arguments, and if the action were forgotten there, a copied event would silently return to the default fallback. I pass the action along and copy the flag beside the value, so a clone behaves and reports like its source.

With the new lines, the 0 to 90 parameter set to 95.0 stores 90.0 when built with UseNearestLimit, and 0.0 as before when built without it. IsReplaced is true in both cases. For a parameter with default 10, minimum -20 and maximum 20, Set with -35 gives 10 today and gives -20 with the new action. Setting 20 exactly stores 20 and leaves IsReplaced false. Positive infinity is above the maximum and goes to the maximum. NaN fails both comparisons, so it passes the check now and will keep passing it; that is a separate question which I leave alone.

Tests should pin down both actions on each side of the range, values exactly on the limits, and a parameter with min equal to max. They should also check that IsReplaced falls back to false after an accepted Set, a Clear and a parse, that a clone made before an out-of-range Set still goes to the nearest limit, and that out-of-range text is refused under both actions, leaving the default behind. The last one matters most to me, because it also confirms that the restoring step in Parse works as the comment describes.

@@ -8,6 +8,23 @@
     /// </summary>
     public class GsgEventParamDouble : GsgEventParam
     {
+        /// <summary>
+        /// Defines what is stored if a value to be set is outside of the allowed range.
+        /// </summary>
+        public enum OutOfRangeAction
+        {
+            /// <summary>
+            /// The default value is stored.
+            /// </summary>
+            UseDefault,
+            /// <summary>
+            /// The range limit closest to the requested value is stored.
+            /// </summary>
+            UseNearestLimit
+        }
+
+        private OutOfRangeAction outOfRange = OutOfRangeAction.UseDefault;
+        private bool isReplaced = false;
         private double defaultValue;
         private double min;
         private double max;
@@ -41,27 +58,45 @@
         public double Value { get { return (value); } }
 
         /// <summary>
+        /// Gets what is stored if a value to be set is outside of the allowed range.
+        /// </summary>
+        public OutOfRangeAction OutOfRange { get { return (outOfRange); } }
+
+        /// <summary>
+        /// Gets whether the last call of Set got an out-of-range value
+        /// and stored a replacement for it.
+        /// </summary>
+        public bool IsReplaced { get { return (isReplaced); } }
+
+        /// <summary>
         /// Creates a specific GSG event parameter instance.
         /// </summary>
         /// <param name="def">Default numerical value.</param>
         /// <param name="min">Minimum numerical value.</param>
         /// <param name="max">Maximum numerical value.</param>
-        public GsgEventParamDouble(double def, double min = 0, double max = 0, int precision = -1)
+        /// <param name="precision">Number of decimal places, negative for no rounding.</param>
+        /// <param name="outOfRange">What Set stores instead of an out-of-range value.</param>
+        public GsgEventParamDouble(double def, double min = 0, double max = 0, int precision = -1,
+            OutOfRangeAction outOfRange = OutOfRangeAction.UseDefault)
         {
             this.min = min;
             this.max = max;
             defaultValue = def;
             value = def;
             this.precision = precision;
+            this.outOfRange = outOfRange;
         }
 
         protected override bool ParseImpl(string[] parameters, ref int index)
         {
-            // A failed conversion may leave value changed; Parse then calls Clear to restore the
-            // default.
+            isReplaced = false;
+
+            // A failed conversion or range check may leave value changed; Parse then calls Clear
+            // to restore the default.
             if (!DblConverter.TryParse(parameters[index], ref value))
                 return (false);
 
+            // Out-of-range text is always refused, regardless of the out-of-range action.
             if (!CheckRange(ref value))
                 return (false);
 
@@ -83,14 +118,26 @@
         protected override void ClearImpl()
         {
             value = defaultValue;
+            isReplaced = false;
         }
 
         protected override GsgEventParam CloneImpl()
         {
-            return new GsgEventParamDouble(defaultValue, min, max, precision)
+            return new GsgEventParamDouble(defaultValue, min, max, precision, outOfRange)
             {
-                value = value
+                value = value,
+                isReplaced = isReplaced
             };
+        }
+
+        private double GetReplacement(double value)
+        {
+            // Only called for values outside of the range, so a value that is not below min is
+            // above max.
+            if (outOfRange == OutOfRangeAction.UseNearestLimit)
+                return ((value < min) ? min : max);
+
+            return (defaultValue);
         }
 
         private bool CheckRange(ref double value)
@@ -101,18 +148,23 @@
                 // Bounds are inclusive: both min and max are accepted.
                 if ((value < min) || (value > max))
                 {
-                    value = defaultValue;
+                    value = GetReplacement(value);
                     return (false);
                 }
             }
             return (true);
         }
 
+        /// <summary>
+        /// Sets the current value. An out-of-range value is replaced according to
+        /// OutOfRange, which is then reported by IsReplaced.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
         public void Set(double value)
         {
-            // An out-of-range value is replaced by the default rather than rejected, and Ok is
-            // still set to true.
-            CheckRange(ref value);
+            // An out-of-range value is replaced rather than rejected, and Ok is still set to
+            // true.
+            isReplaced = !CheckRange(ref value);
             isOk = true;
             this.value = value;
         }
